Adding or renaming a navigator icon in the converter currently means keeping three separate spots in step: a static field, a case in Convert and an assignment in the static constructor. Nothing ties the text to its image file, so a forgotten assignment or a crossed name compiles and shows no picture or the wrong one. We want each navigator text to sit together with its image file in one single spot, so that an icon can be added or checked there alone. Everything a binding receives today must stay the same, including null for unknown text, null and non-string values.

The converter has one job, turning a navigator text into a bitmap, yet that relation is never written down in one spot. The text "Key Store" stands in a case label in Convert, the file key.png stands in the static constructor, and the only link between them is the field m_keyImage, declared in a third spot. To learn which picture a text shows, I have to follow the field name through the type, and the same goes for all eight icons.

That indirection also hides mistakes. If I declare a ninth field and write its case but forget the assignment, the field keeps its default of null, and Convert returns null as if the text were unknown. At best the compiler warns about an unassigned field. If I return m_mfcImage where m_mfpImage belongs, both are BitmapImage, so the compiler has nothing to object to and the navigator simply shows the wrong icon. The eight fields carry no information of their own; they only ferry a bitmap from the constructor to the switch.

What I want is a table from text to bitmap, held once for the type and filled in the static constructor. Each entry then names its text and its file in the same statement, and Convert becomes a single lookup that needs no attention when an icon is added. A Dictionary keyed by string fits, and it needs only one more import from the standard library. The fields and the switch both disappear, which is most of the bulk of this type.

I considered keeping the switch and building the bitmap directly inside each case. That would also bring text and file together, but every Convert call would then create a fresh BitmapImage, whereas today all calls hand out the same objects, as the comment on the fields promises. I also considered creating each bitmap on first request. That changes when each bitmap is created, from type initialisation to some later binding, and it is a separate decision that this rewrite should not smuggle in. So the bitmaps are still built up front, in the same order, from the same URIs.

The matching rule has to survive exactly. A C# switch on a string compares by value, ordinally and with case. The default comparer of a string dictionary does the same, but I pass StringComparer.Ordinal explicitly so that the rule is stated in the code and nobody has to recall the default. The comment above the lookup about "reader" and a trailing space therefore stays true as it stands.

Null is the one place where the two constructs differ. A switch on a null string just falls past every case, while TryGetValue throws ArgumentNullException for a null key. The as cast produces null both for a null value and for any value that is not a string, and a binding can easily deliver either. Convert therefore has to test convVal before it asks the table, and the comment at the cast should give that reason, since its present wording speaks of cases that no longer exist.

Take "Key Store" as an input. Under the present lines it matches its case and returns m_keyImage, the bitmap built from key.png. Under the new lines the lookup finds the entry registered with key.png and returns that bitmap, the same object on each call. Now take the integer 42: the cast gives null, the present switch matches nothing and Convert returns null. With the table the null test stops before the lookup, and control reaches the same final return. The text "reader" passes the null test, finds no entry and yields null as well.

There is one small loss to weigh. Two identical case labels in a switch are a compile error, whereas a text registered twice in a dictionary is only noticed at run time. I use Add rather than the indexer for that reason: Add throws on a repeated key, while the indexer would silently let the later icon win. The exception would surface as a TypeInitializationException, just like a failing bitmap constructor, so the comment there should mention both causes. It is loud and happens on first use of the type, which I find acceptable for a list of eight adjacent lines.

Initialisation order is safe. A static field initialiser runs before the body of the static constructor, so the table exists when the first Add executes. Making the field readonly keeps anyone from swapping the table later. Nothing writes to it once the constructor is done, so concurrent lookups are as harmless as the field reads are now.

The surrounding comments need to move with the code. The header speaks of eight static fields sharing the bitmaps and of Convert selecting one by string match; it should describe the table instead. The summary on the fields is formally attached only to the first of them, and with a single member it finally documents the whole thing. The remark about where the image files must be embedded still applies, because the URIs stay written out in the constructor.

A test should pin down the full pairing: for each of the eight texts, the returned BitmapImage has a UriSource ending in the expected file name, and two calls, also from two instances, return the same reference. Beside that I would check that null, 42, "reader" and "Reader " each give null without an exception, since null input is where a table lookup can most easily go wrong. Such a test probably needs a WPF application context so that the relative URIs resolve.

@@ -1,12 +1,13 @@
 /*
  * Turns a navigator entry's text into one of eight icon bitmaps for WPF data binding. The static
- * constructor builds every bitmap once for the type, and the eight static fields share them with
- * all instances. Convert only selects one by exact string match. ConvertBack throws, so the
+ * constructor builds every bitmap once for the type and files it under its text in a static table
+ * that all instances share. Convert only looks up the exact string. ConvertBack throws, so the
  * converter serves one-way bindings only.
  */
 namespace GALRENIA.Modules.Navigator
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Windows.Data;
     using System.Windows.Media.Imaging;
@@ -17,47 +18,27 @@
     public class ImageConverter : IValueConverter
     {
         /// <summary>
-        /// Set once in the static constructor and then only read, so every instance and every
-        /// Convert call hands out the same BitmapImage objects.
+        /// The icon for each navigator text. Filled once in the static constructor and then only
+        /// read, so every instance and every Convert call hands out the same BitmapImage objects.
         /// </summary>
-        private static BitmapImage m_rwdImage;
-        private static BitmapImage m_samImage;
-        private static BitmapImage m_mfpImage;
-        private static BitmapImage m_mfcImage;
-        private static BitmapImage m_ulcImage;
-        private static BitmapImage m_keyImage;
-        private static BitmapImage m_desImage;
-        private static BitmapImage m_isoImage;
+        private static readonly Dictionary<string, BitmapImage> m_images =
+            new Dictionary<string, BitmapImage>(StringComparer.Ordinal);
 
         /// <summary>
         /// Converts a string to an icon.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The as cast turns any non-string value, including null, into null, which matches no
-            // case below.
+            // The as cast turns any non-string value, including null, into null. The table throws
+            // on a null key, so null must not reach the lookup below.
             string convVal = value as string;
 
             // Matching is ordinal and case sensitive, so "reader" or "Reader " with a trailing
             // space gets no icon, and "Key Store" needs its inner space.
-            switch (convVal)
+            BitmapImage image;
+            if (convVal != null && m_images.TryGetValue(convVal, out image))
             {
-                case "Reader":
-                    return m_rwdImage;
-                case "SAM":
-                    return m_samImage;
-                case "Plus":
-                    return m_mfpImage;
-                case "Classic":
-                    return m_mfcImage;
-                case "Ultralight":
-                    return m_ulcImage;
-                case "Key Store":
-                    return m_keyImage;
-                case "DESFire EV1":
-                    return m_desImage;
-                case "ISOlayers":
-                    return m_isoImage;
+                return image;
             }
 
             // Unknown text, null and non-string input all end here, so the binding target receives
@@ -84,16 +65,17 @@
             // The static constructor runs before first use. These relative URIs name the
             // GALRENIA.Resources assembly, so the files must be embedded there under
             // Images/navigator.
-            m_rwdImage = new BitmapImage(new Uri("/GALRENIA.Resources;component/Images/navigator/rwd.png", UriKind.Relative));
-            // If any of these constructors throws, the runtime wraps the exception in a
-            // TypeInitializationException and the type stays unusable afterwards.
-            m_samImage = new BitmapImage(new Uri("/GALRENIA.Resources;component/Images/navigator/sam.png", UriKind.Relative));
-            m_mfpImage = new BitmapImage(new Uri("/GALRENIA.Resources;component/Images/navigator/MIFAREPlus.png", UriKind.Relative));
-            m_mfcImage = new BitmapImage(new Uri("/GALRENIA.Resources;component/Images/navigator/MIFAREClassic.png", UriKind.Relative));
-            m_ulcImage = new BitmapImage(new Uri("/GALRENIA.Resources;component/Images/navigator/MIFAREUltralight.png", UriKind.Relative));
-            m_keyImage = new BitmapImage(new Uri("/GALRENIA.Resources;component/Images/navigator/key.png", UriKind.Relative));
-            m_desImage = new BitmapImage(new Uri("/GALRENIA.Resources;component/Images/navigator/MIFAREDESFire.png", UriKind.Relative));
-            m_isoImage = new BitmapImage(new Uri("/GALRENIA.Resources;component/Images/navigator/ISOlayers.png", UriKind.Relative));
+            m_images.Add("Reader", new BitmapImage(new Uri("/GALRENIA.Resources;component/Images/navigator/rwd.png", UriKind.Relative)));
+            // If any of these constructors throws, or Add meets the same text twice, the runtime
+            // wraps the exception in a TypeInitializationException and the type stays unusable
+            // afterwards.
+            m_images.Add("SAM", new BitmapImage(new Uri("/GALRENIA.Resources;component/Images/navigator/sam.png", UriKind.Relative)));
+            m_images.Add("Plus", new BitmapImage(new Uri("/GALRENIA.Resources;component/Images/navigator/MIFAREPlus.png", UriKind.Relative)));
+            m_images.Add("Classic", new BitmapImage(new Uri("/GALRENIA.Resources;component/Images/navigator/MIFAREClassic.png", UriKind.Relative)));
+            m_images.Add("Ultralight", new BitmapImage(new Uri("/GALRENIA.Resources;component/Images/navigator/MIFAREUltralight.png", UriKind.Relative)));
+            m_images.Add("Key Store", new BitmapImage(new Uri("/GALRENIA.Resources;component/Images/navigator/key.png", UriKind.Relative)));
+            m_images.Add("DESFire EV1", new BitmapImage(new Uri("/GALRENIA.Resources;component/Images/navigator/MIFAREDESFire.png", UriKind.Relative)));
+            m_images.Add("ISOlayers", new BitmapImage(new Uri("/GALRENIA.Resources;component/Images/navigator/ISOlayers.png", UriKind.Relative)));
         }
 
         #endregion
